Most measures on a text style, such as the character, word, line and paragraph spacings, the indents and the outline width, can only be read or set in points. Changing the text size therefore leaves them behind, and a design set up at one size loses its proportions at another.

.NET callers should be able to read and set these measures relative to the text size, in the 1000ths of em that Ascender already uses. They should also be able to resize a style in proportion, by a factor or to a given size, choosing which measures follow. Unusable factors or sizes should be rejected. Existing point properties must behave as before, and the COM interface stays as it is.

The style exposes its measures as thin properties over the native handle. Indent, for instance, reads mStyle.Indent, keeps the wrapper alive and returns the number. Its setter does the same in the other direction. Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and LeftMargin are all documented as points, and Outline is a width that I take to be in the same unit. None of these accessors looks at Size, so nothing on the wrapper's side ties a spacing to the text it spaces.

That matters because most of these numbers only make sense against the size of the type. Take a style with Size 12 and CharSpacing 0.6. The spacing is 50 thousandths of an em. If a caller assigns Size = 24, the CharSpacing setter is never involved and the value presumably stays 0.6, which is now only 25 thousandths. The larger text looks tighter than the design intended. To avoid this today, the caller has to remember each measure, work out the ratio and write every one back by hand.

The class already has a precedent for the right unit. Ascender, which sits directly after the paragraph spacing, is documented in 1000ths of em. I adopt that unit for the relative values so that the style speaks one relative language. It also means Ascender needs no scaling: it is a ratio already, and multiplying it during a resize would apply the change twice.

The first half of the change is a relative companion next to each of the seven measures: IndentEm, CharSpacingEm, WordSpacingEm, LineSpacingEm, ParaSpacingEm, OutlineEm and LeftMarginEm. Each one is a view over its point property, converted at the current Size. With Size 12, setting CharSpacingEm to 50 computes 50 * 12 / 1000 and assigns 0.6 to CharSpacing. Reading it back computes 0.6 * 1000 / 12 and gives 50, within floating point and whatever precision the native side keeps.

I considered making the relative value sticky, so that a style would remember "50 thousandths" and reapply it whenever Size changes. The way styles are handed out rules that out. Doc.TextStyle builds a new XTextStyle on every call, so anything remembered in a wrapper field is gone the next time the caller asks for the style. It would also change what assigning Size does for existing code. Keeping points as the only stored truth and deriving the rest avoids both problems, and the comments state plainly that a later change to Size alone alters the relative reading.

The second half is the resize itself. Scale multiplies the text size and the point measures by a factor, and ScaleTo takes the wanted size and derives the factor from the current one. For the style above, ScaleTo(24) uses a factor of 2, so CharSpacing becomes 1.2 and CharSpacingEm still reads 50. ScaleTo writes the requested size directly rather than multiplying the old size by the quotient, so rounding in the division cannot leave the text a hair off the number the caller asked for.

Not every measure should always follow. A heading enlarged within a column usually wants its letter and line spacing to grow while its left margin stays aligned with the body text. I therefore add a flags enumeration, MeasureType, in the same documented form as the enumerations already nested in the class. It has one bit per measure, plus Spacing for the four spacings, Margins for Indent and LeftMargin, and All. With Size 12, LineSpacing 3 and LeftMargin 36, ScaleTo(18, MeasureType.Spacing) gives a LineSpacing of 4.5 and leaves LeftMargin at 36. The overloads without a selection use All, because keeping the whole design in proportion is the main reason to call them.

Both entry points meet in one private method, ApplyScale. It reads every measure before it writes anything, then sets Size, then writes the selected measures. Reading first means that each product starts from the value held before the resize, even if assigning Size were to disturb another measure, either natively or in a derived class. Measures that are not selected are never written at all.

Everything new goes through the public properties rather than through mStyle. Those properties are virtual, so a derived class that adjusts Size or LeftMargin keeps its say in the conversions and in the resize. It also means the GC.KeepAlive calls stay in the accessors that make the native calls, and I do not need to repeat them in the conversion helpers.

A zero size needs a decision. The relative value is undefined there, and dividing would yield infinity or NaN. A property getter that throws is unpleasant in a debugger or property grid, so PointsToEm returns 0 when Size is 0. The setter needs no special case: a fraction of a zero em is zero points. The practical consequence is that callers should set Size before they set relative values, which follows from the unit itself.

The resize methods are stricter, because a bad number there would damage up to eight values at once. A factor or target size that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException before anything is touched. I write the test as "not greater than zero" so that NaN is caught by the same comparison. ScaleTo also raises InvalidOperationException when the current Size is not positive, since there is no ratio to derive. Scale can still work on a style of size zero, because its factor is given outright.

Existing callers are unaffected, since no present accessor changes. The document code that copies CharSpacing and WordSpacing from a style onto a paragraph keeps getting points, exactly the values it gets now. The new members have new names, so the only conceivable clash is with a derived class that already declares one of them, and that would be a compiler warning rather than a break.

COM is a boundary I leave alone. The class is declared with ClassInterfaceType.None and IXTextStyle as its default interface, so members that are only on the class do not reach COM clients through it. Extending that interface alters a published contract and deserves its own decision, so for now the feature is for .NET callers. I note this in the class comment so that nobody is surprised by it.

Tests should pin down the round trip of each relative property at a size such as 12, with a small tolerance. They should check that ScaleTo(24) doubles all seven measures while leaving Ascender and every relative reading as they were, and that a partial selection leaves the other measures alone. MeasureType.None should change Size only. Bad factors and sizes should throw and leave the style exactly as it was, and a style with Size 0 should read 0 from the relative properties. A last check worth having is that plain assignment to Size still leaves CharSpacing untouched, since that is the behaviour existing callers rely on.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// XTextStyle Class.
+	/// Spacings, indents and the outline width are held in points and do not follow the text size
+	/// when Size is assigned. The properties ending in Em give the same measures relative to the
+	/// text size, and Scale and ScaleTo resize a style while keeping its proportions. These
+	/// relative members are for .NET callers; they are not part of the COM interface.
 	/// </summary>
     [Guid("20BC94E6-7375-41AC-B103-90B1F27D8285"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IXTextStyle)), ProgId("ABCpdf14.XTextStyle"), ComVisible(true)]
     [Category("Component"), Description("XTextStyle class.")]
@@ -84,6 +88,77 @@
         [Category("Settings"), Description("A string representation of the style.")]
         public override String ToString() { return String; }
 	#endregion
+
+	#region XTextStyle.Measures
+        /// <summary>
+        /// MeasureType Enumeration. Selects the measures that follow the text size when a style is scaled.
+        /// </summary>
+        [Category("Settings"), Description("MeasureType Enumeration.")]
+        [System.Flags]
+        public enum MeasureType
+        {
+	        /// <summary>No measure other than the text size itself.</summary>
+	        [Category("Settings"), Description("No measure other than the text size itself.")] None=0,
+	        /// <summary>The first line of paragraph indent.</summary>
+	        [Category("Settings"), Description("The first line of paragraph indent.")] Indent=1,
+	        /// <summary>The inter-character spacing.</summary>
+	        [Category("Settings"), Description("The inter-character spacing.")] CharSpacing=2,
+	        /// <summary>The inter-word spacing.</summary>
+	        [Category("Settings"), Description("The inter-word spacing.")] WordSpacing=4,
+	        /// <summary>The inter-line spacing.</summary>
+	        [Category("Settings"), Description("The inter-line spacing.")] LineSpacing=8,
+	        /// <summary>The inter-paragraph spacing.</summary>
+	        [Category("Settings"), Description("The inter-paragraph spacing.")] ParaSpacing=16,
+	        /// <summary>The paragraph indent.</summary>
+	        [Category("Settings"), Description("The paragraph indent.")] LeftMargin=32,
+	        /// <summary>The width of outline.</summary>
+	        [Category("Settings"), Description("The width of outline.")] Outline=64,
+	        /// <summary>The character, word, line and paragraph spacings.</summary>
+	        [Category("Settings"), Description("The character, word, line and paragraph spacings.")] Spacing=30,
+	        /// <summary>The first line indent and the paragraph indent.</summary>
+	        [Category("Settings"), Description("The first line indent and the paragraph indent.")] Margins=33,
+	        /// <summary>Every measure.</summary>
+	        [Category("Settings"), Description("Every measure.")] All=127
+        }
+
+        /// <summary>
+        /// Converts points to 1000ths of em at the current text size. There is no meaningful ratio
+        /// at a size of zero, so zero is returned rather than an infinity or NaN.
+        /// </summary>
+        private Double PointsToEm(Double points)
+        {
+	        Double size = Size;
+	        return size == 0 ? 0 : points * 1000 / size;
+        }
+        /// <summary>
+        /// Converts 1000ths of em to points at the current text size.
+        /// </summary>
+        private Double EmToPoints(Double em) { return em * Size / 1000; }
+        /// <summary>
+        /// Sets the text size and multiplies the selected measures by the factor. Ascender is
+        /// already relative to the em, so it is left alone.
+        /// </summary>
+        private void ApplyScale(Double size, Double factor, MeasureType measures)
+        {
+	        // Read everything before writing anything, so that each result is based on the value
+	        // the measure had before the text size changed.
+	        Double indent = Indent;
+	        Double charSpacing = CharSpacing;
+	        Double wordSpacing = WordSpacing;
+	        Double lineSpacing = LineSpacing;
+	        Double paraSpacing = ParaSpacing;
+	        Double leftMargin = LeftMargin;
+	        Double outline = Outline;
+	        Size = size;
+	        if ((measures & MeasureType.Indent) != 0) Indent = indent * factor;
+	        if ((measures & MeasureType.CharSpacing) != 0) CharSpacing = charSpacing * factor;
+	        if ((measures & MeasureType.WordSpacing) != 0) WordSpacing = wordSpacing * factor;
+	        if ((measures & MeasureType.LineSpacing) != 0) LineSpacing = lineSpacing * factor;
+	        if ((measures & MeasureType.ParaSpacing) != 0) ParaSpacing = paraSpacing * factor;
+	        if ((measures & MeasureType.LeftMargin) != 0) LeftMargin = leftMargin * factor;
+	        if ((measures & MeasureType.Outline) != 0) Outline = outline * factor;
+        }
+	#endregion
 		
         /// <summary>
         /// A string representation of the style.
@@ -96,31 +171,98 @@
         [Category("Settings"), Description("The text size (points).")]
         public virtual Double Size { get { Double rr = mStyle.Size; System.GC.KeepAlive(this); return rr; } set { mStyle.Size = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// Scales the text size and every measure by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to multiply by. Must be positive and finite.</param>
+        [Category("Settings"), Description("Scales the text size and every measure by a factor.")]
+        public void Scale(Double factor) { Scale(factor, MeasureType.All); }
+        /// <summary>
+        /// Scales the text size and the selected measures by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to multiply by. Must be positive and finite.</param>
+        /// <param name="measures">The measures that follow the text size. The others keep their value in points.</param>
+        [Category("Settings"), Description("Scales the text size and the selected measures by a factor.")]
+        public virtual void Scale(Double factor, MeasureType measures)
+        {
+	        if (!(factor > 0) || Double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor", "The scale factor must be positive and finite.");
+	        ApplyScale(Size * factor, factor, measures);
+        }
+        /// <summary>
+        /// Changes the text size and scales every measure in proportion.
+        /// </summary>
+        /// <param name="size">The new text size (points). Must be positive and finite.</param>
+        [Category("Settings"), Description("Changes the text size and scales every measure in proportion.")]
+        public void ScaleTo(Double size) { ScaleTo(size, MeasureType.All); }
+        /// <summary>
+        /// Changes the text size and scales the selected measures in proportion.
+        /// </summary>
+        /// <param name="size">The new text size (points). Must be positive and finite.</param>
+        /// <param name="measures">The measures that follow the text size. The others keep their value in points.</param>
+        [Category("Settings"), Description("Changes the text size and scales the selected measures in proportion.")]
+        public virtual void ScaleTo(Double size, MeasureType measures)
+        {
+	        if (!(size > 0) || Double.IsInfinity(size)) throw new ArgumentOutOfRangeException("size", "The text size must be positive and finite.");
+	        Double current = Size;
+	        if (!(current > 0)) throw new InvalidOperationException("The style has no positive text size to scale from.");
+	        // Pass the requested size itself, so that rounding in the factor cannot alter it.
+	        ApplyScale(size, size / current, measures);
+        }
+        /// <summary>
         /// The first line of paragraph indent (points).
         /// </summary>
         [Category("Settings"), Description("The first line of paragraph indent (points).")]
         public virtual Double Indent { get { Double rr = mStyle.Indent; System.GC.KeepAlive(this); return rr; } set { mStyle.Indent = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The first line of paragraph indent relative to the text size (1000ths of em). It is held
+        /// as Indent in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The first line of paragraph indent relative to the text size (1000ths of em).")]
+        public virtual Double IndentEm { get { return PointsToEm(Indent); } set { Indent = EmToPoints(value); } }
+        /// <summary>
         /// The inter-character spacing (points).
         /// </summary>
         [Category("Settings"), Description("The inter-character spacing (points).")]
         public virtual Double CharSpacing { get { Double rr = mStyle.CharSpacing; System.GC.KeepAlive(this); return rr; } set { mStyle.CharSpacing = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The inter-character spacing relative to the text size (1000ths of em). It is held as
+        /// CharSpacing in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The inter-character spacing relative to the text size (1000ths of em).")]
+        public virtual Double CharSpacingEm { get { return PointsToEm(CharSpacing); } set { CharSpacing = EmToPoints(value); } }
+        /// <summary>
         /// The inter-word spacing (points).
         /// </summary>
         [Category("Settings"), Description("The inter-word spacing (points).")]
         public virtual Double WordSpacing { get { Double rr = mStyle.WordSpacing; System.GC.KeepAlive(this); return rr; } set { mStyle.WordSpacing = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The inter-word spacing relative to the text size (1000ths of em). It is held as
+        /// WordSpacing in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The inter-word spacing relative to the text size (1000ths of em).")]
+        public virtual Double WordSpacingEm { get { return PointsToEm(WordSpacing); } set { WordSpacing = EmToPoints(value); } }
+        /// <summary>
         /// The inter-line spacing (points).
         /// </summary>
         [Category("Settings"), Description("The inter-line spacing (points).")]
         public virtual Double LineSpacing { get { Double rr = mStyle.LineSpacing; System.GC.KeepAlive(this); return rr; } set { mStyle.LineSpacing = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The inter-line spacing relative to the text size (1000ths of em). It is held as
+        /// LineSpacing in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The inter-line spacing relative to the text size (1000ths of em).")]
+        public virtual Double LineSpacingEm { get { return PointsToEm(LineSpacing); } set { LineSpacing = EmToPoints(value); } }
+        /// <summary>
         /// The inter-paragraph spacing (points).
         /// </summary>
         [Category("Settings"), Description("The inter-paragraph spacing (points).")]
         public virtual Double ParaSpacing { get { Double rr = mStyle.ParaSpacing; System.GC.KeepAlive(this); return rr; } set { mStyle.ParaSpacing = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The inter-paragraph spacing relative to the text size (1000ths of em). It is held as
+        /// ParaSpacing in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The inter-paragraph spacing relative to the text size (1000ths of em).")]
+        public virtual Double ParaSpacingEm { get { return PointsToEm(ParaSpacing); } set { ParaSpacing = EmToPoints(value); } }
+        /// <summary>
         /// The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).
         /// </summary>
         [Category("Settings"), Description("The distance between the line spacing below the top of the text frame and the first baseline (1000ths of em).")]
@@ -150,6 +292,12 @@
         /// </summary>
         [Category("Settings"), Description("The width of outline to use.")]
         public virtual Double Outline { get { Double rr = mStyle.Outline; System.GC.KeepAlive(this); return rr; } set { mStyle.Outline = value; System.GC.KeepAlive(this); } }
+        /// <summary>
+        /// The width of outline relative to the text size (1000ths of em). It is held as Outline,
+        /// so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The width of outline relative to the text size (1000ths of em).")]
+        public virtual Double OutlineEm { get { return PointsToEm(Outline); } set { Outline = EmToPoints(value); } }
         /// <summary>
         /// Whether to synthesize and apply an italic style.
         /// </summary>
@@ -196,6 +344,12 @@
         [Category("Settings"), Description("The paragraph indent (points).")]
         public virtual Double LeftMargin { get { Double rr = mStyle.LeftMargin; System.GC.KeepAlive(this); return rr; } set { mStyle.LeftMargin = value; System.GC.KeepAlive(this); } }
         /// <summary>
+        /// The paragraph indent relative to the text size (1000ths of em). It is held as
+        /// LeftMargin in points, so a later change to Size alone alters the value read here.
+        /// </summary>
+        [Category("Settings"), Description("The paragraph indent relative to the text size (1000ths of em).")]
+        public virtual Double LeftMarginEm { get { return PointsToEm(LeftMargin); } set { LeftMargin = EmToPoints(value); } }
+        /// <summary>
         /// DirectionType Enumeration.
         /// </summary>
         [Category("Settings"), Description("DirectionType Enumeration.")]
